On the About page, a link that fails to open can leave the user with nothing. If the launcher reports that nothing took the link, the tap is silently ignored, and the rate button never tries the web store page. When an alert does appear, it shows only the raw error. Any failed link should be reported, with its address shown and put on the clipboard where possible.

`Launcher.Default.OpenAsync` has two ways of failing: it can throw, or it can complete with `false`. Both places here handle only the throw. In `OnRateClicked` the market link is awaited and its result dropped, so the web store page is tried only from inside the `catch`. In the shared `OpenAsync` helper the result is dropped as well, so a `false` ends the method as if the page had opened. The user taps and nothing happens, with no hint why.

The case that is handled is thin too. The alert body is `ex.Message` alone, which describes the platform's trouble and not which address failed. Someone with no working browser on the phone could still open the link on another device, but only if they are given it. So the alert needs to carry the address, and copying it to the clipboard saves typing it out. The clipboard can itself fail, so that attempt gets its own guard, and the wording claims a copy only when one was made.

For the rate button I return early when the launcher answers `true` and let both failures fall through to the web page after the `try`. Calling the fallback from the `catch` and again from a `false` branch would also work, but it repeats the same address twice. Asking `CanOpenAsync` first is another option; I avoid it because its answer can depend on what the app manifest declares, and a real attempt has to be checked anyway. In the helper I collect the exception text, if any, into `reason` and build one alert after the `try`, so the two failures share the same wording.

Suppose the launcher throws with the message "No activity found". Today the alert body is exactly "No activity found". Afterwards it reads "Nothing on this phone would open the link (No activity found)." followed by the note that the link is on the clipboard and the address itself. If the launcher returns `false`, today there is no alert at all; afterwards the same sentence appears without the parentheses. If copying fails, the second sentence just gives the address. For rating, a `false` on the market link today stops there, while afterwards the web page is tried, and only if that fails too does a single alert appear, carrying the web address. A successful open still shows nothing and leaves the clipboard alone.

The title "Couldn't open" and the "OK" button stay, and so does the silent return for text that is not an absolute URL. The page is created with a parameterless constructor by its callers, and that is unaffected. A test should pin down four outcomes for the helper: `true`, `false`, a throw, and a throw with a failing clipboard. It should also check that a `false` market link leads to the web page. That probably needs stand-ins for the launcher and clipboard, since both are reached through static defaults.

@@ -62,14 +62,14 @@
         try
         {
             var marketUri = new Uri("market://details?id=com.example.crewwatch");
-            await Launcher.Default.OpenAsync(marketUri);
+            if (await Launcher.Default.OpenAsync(marketUri)) return;
         }
         catch (Exception)
         {
-            // No Play Store on this device to take the market:// link: fall back to the web store page rather
-            // than show nothing.
-            await OpenAsync("https://play.google.com/store/apps/details?id=com.example.crewwatch");
+            // No Play Store on this device to take the market:// link: treated the same as a false answer.
         }
+        // Either way the store app did not open: fall back to the web store page rather than show nothing.
+        await OpenAsync("https://play.google.com/store/apps/details?id=com.example.crewwatch");
     }
     private async void OnWebsiteClicked(object sender, EventArgs e) => await OpenAsync("https://crewwatch.example");
     private async void OnPrivacyClicked(object sender, EventArgs e) => await OpenAsync("https://crewwatch.example/privacy");
@@ -148,15 +148,32 @@
     {
         // A URL that does not parse as absolute is dropped silently, with no alert.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return;
+        // Stays empty when the launcher just answers false, which comes with no explanation.
+        var reason = "";
         try
         {
-            await Launcher.Default.OpenAsync(uri);
+            if (await Launcher.Default.OpenAsync(uri)) return;
         }
         catch (Exception ex)
         {
-            // No browser (or nothing that will take the link) on this phone at all — rare, but said out plainly
-            // rather than printed nowhere.
-            await Dialogs.ShowAlert(this, "Couldn't open", ex.Message, "OK");
+            reason = $" ({ex.Message})";
         }
+
+        // No browser (or nothing that will take the link) on this phone at all — rare, but said out plainly, with
+        // the address handed over so it can be opened somewhere else.
+        var copied = false;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(url);
+            copied = true;
+        }
+        catch (Exception)
+        {
+            // No clipboard either: the address in the alert is all that's left.
+        }
+        await Dialogs.ShowAlert(this, "Couldn't open",
+            $"Nothing on this phone would open the link{reason}. " +
+            (copied ? $"It's on your clipboard, ready to paste somewhere else: {url}" : $"The address is {url}"),
+            "OK");
     }
 }
